When the test fixture cannot start PostgreSQL, or when the README example's upgrade fails while the study tables are prepared, the whole Postgres collection fails with nothing more than "starting PostgreSQL failed: 1" or "upgrade failed: 1". Everything the script or the example printed is read and thrown away, so the only way to learn why is to rerun the command by hand. The fixture's failure messages should carry what the failing process wrote to standard output and standard error. The exit codes that tests check today must stay exactly as they are.

The fixture runs every external command through `Run`. It starts the process with both streams redirected, reads standard output to the end, then standard error to the end, waits, and returns only `ExitCode`. The two strings from `ReadToEnd` are discarded. `Check` gets that bare integer and throws `InvalidOperationException(what + " failed: " + exitCode)`. The two places that can make the fixture itself fail are the server start in the constructor and the upgrade in `Upgraded`. In both, the exception is all a developer sees, and it holds no clue to the cause.

The output is already captured, since the streams are redirected so the test run stays quiet. So the fix is to keep that text instead of dropping it and hand it to `Check` together with the exit code. I add a small private value, `Outcome`, that holds the exit code and the combined, trimmed output. A private `Execute` does the process work and returns an `Outcome`. `Run` keeps its public signature `int Run(string file, string args)` and becomes `Execute(file, args).ExitCode`, so nothing that relies on a plain exit code changes.

`RunExample` is public, and tests assert on its result: 0 for a fresh upgrade from 1.0 or 1.4, and 1 for an upgrade that should fail. It has to keep returning `int`. I split it the same way. A private `Example` builds the same mono command line and returns the `Outcome`, and `RunExample` returns `Example(...).ExitCode`. `Upgraded` then calls `Check(Example("upgrade", name, "1.0"), "upgrade")` so that a failed study-table upgrade reports the example's own output. `Script` now returns an `Outcome` from `Execute`. The constructor line `Check(Script("start"), "starting PostgreSQL")` reads the same, but it now passes the richer value. `Dispose` calls `Script("stop")` as a plain statement, so a non-int return does not matter there.

I considered a different route: let `Run` write the output to the console or to the xunit output instead. But a collection fixture has no `ITestOutputHelper`, and console output under the test runner often goes nowhere. The exception message is the one channel that reliably reaches the developer, because xunit reports fixture construction failures with the exception text. I also considered changing `Run` to return the pair publicly. That would break `RunExample` callers that compare against an int, which is why the richer value stays private.

Once both streams are actually kept, the order of reading matters more. Reading standard output to the end before touching standard error can block if the child fills the standard error pipe buffer first. The child waits for the reader, and the reader waits for standard output to close. A chatty shell script or a failing mono process could do exactly that. So `Execute` starts `StandardError.ReadToEndAsync()` before it reads standard output synchronously. It then waits for exit and joins the two strings. The task is held in a `var`, so no new import is needed, and `ReadToEndAsync` is part of the standard `StreamReader`.

`Check` now takes the `Outcome`. If `ExitCode` is 0 it returns. Otherwise it builds the same message as before, `what + " failed: " + result.ExitCode`. When the trimmed output is empty the exception text is exactly what it is today. When the output is not empty, it is appended after a newline. So the prefix a developer already knows stays, and the extra lines follow.

For an example, suppose the start script exits with 1 after printing one line about a port already in use. Today the fixture throws "starting PostgreSQL failed: 1". With the new lines it throws "starting PostgreSQL failed: 1", a newline, and then that line. If the upgrade example exits with 2 and prints nothing on either stream, the message is "upgrade failed: 2" both before and after the change. A `RunExample("upgrade", "upgrade_fail", "1.0")` call in a test still yields the same integer 1 it yields today. Its output is captured and then dropped, as it is now.

A few edge cases remain. Output from the two streams is joined as standard output followed by standard error, not interleaved by time. For a diagnostic message that is acceptable, and it is simpler than line-level event handlers. Trimming removes the trailing newline scripts usually print, so the message does not end in blank lines. `pg_isready` still goes through `Run` and is only compared with 0, so its output stays unused. If `Process.Start` throws because a binary is missing, that exception passes through unchanged, exactly as before. There is no length cap on the output. A failing upgrade probably prints a modest amount, and truncating could hide the line that matters.

A test for this would use a command that is certain to fail and print something, for example bash with `-c 'echo oops >&2; exit 3'`. It would check that `Run` still returns 3 and that a failing `Check` produces a message starting with "x failed: 3" and containing "oops". Since `Check` and `Execute` are private, such a test probably belongs in a small internal seam or is covered by hand. The public surface callers use, `Run`, `RunExample`, `Connect`, `ConnectionString`, `CreateDatabase` and `StudyDatabase`, keeps its shape and its results.

@@ -43,13 +43,17 @@
         private Database Upgraded(string name)
         {
             Database database = CreateDatabase(name);
-            Check(RunExample("upgrade", name, "1.0"), "upgrade");
+            Check(Example("upgrade", name, "1.0"), "upgrade");
             return database;
         }
 
         /// <summary>Runs the README example (its own entry assembly) on database name; returns its exit code.</summary>
         public static int RunExample(string verb, string name, string version = "") =>
-            Run("mono", $"\"{Path.Combine(Path.GetDirectoryName(typeof(PostgresFixture).Assembly.Location), "DataExample.exe")}\" {verb} \"{ConnectionString(name)}\" {version}");
+            Example(verb, name, version).ExitCode;
+
+        /// <summary>Runs the README example like RunExample, keeping what it printed for failure messages.</summary>
+        private static Outcome Example(string verb, string name, string version) =>
+            Execute("mono", $"\"{Path.Combine(Path.GetDirectoryName(typeof(PostgresFixture).Assembly.Location), "DataExample.exe")}\" {verb} \"{ConnectionString(name)}\" {version}");
 
         public static string ConnectionString(string name) =>
             $"Provider=SQLOLEDB;Data Source=127.0.0.1,{Port};Initial Catalog={name};User ID=postgres";
@@ -61,23 +65,41 @@
             if (_started) Script("stop");
         }
 
-        private static int Script(string verb) =>
-            Run("bash", $"\"{Path.Combine(Path.GetDirectoryName(typeof(PostgresFixture).Assembly.Location), "../../../examples/DataExample/postgres.sh")}\" {verb}");
+        private static Outcome Script(string verb) =>
+            Execute("bash", $"\"{Path.Combine(Path.GetDirectoryName(typeof(PostgresFixture).Assembly.Location), "../../../examples/DataExample/postgres.sh")}\" {verb}");
 
-        private static void Check(int exitCode, string what)
+        /// <summary>Throws when the process failed, with whatever it wrote to its output streams.</summary>
+        private static void Check(Outcome result, string what)
         {
-            if (exitCode != 0) throw new InvalidOperationException(what + " failed: " + exitCode);
+            if (result.ExitCode == 0) return;
+            string message = what + " failed: " + result.ExitCode;
+            throw new InvalidOperationException(result.Output.Length == 0 ? message : message + Environment.NewLine + result.Output);
         }
 
-        public static int Run(string file, string args)
+        public static int Run(string file, string args) => Execute(file, args).ExitCode;
+
+        private static Outcome Execute(string file, string args)
         {
             var info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(info))
             {
-                process.StandardOutput.ReadToEnd();
-                process.StandardError.ReadToEnd();
+                var error = process.StandardError.ReadToEndAsync();
+                string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return process.ExitCode;
+                return new Outcome(process.ExitCode, (output + error.Result).Trim());
+            }
+        }
+
+        /// <summary>An exit code with what the process wrote to standard output and standard error.</summary>
+        private struct Outcome
+        {
+            public readonly int ExitCode;
+            public readonly string Output;
+
+            public Outcome(int exitCode, string output)
+            {
+                ExitCode = exitCode;
+                Output = output;
             }
         }
     }
